Callers use the panel's SetMode both to choose a date range and to place the caption (CaptionLeft, CaptionRight). Today a caption placement overwrites the stored range, so Mode() then reports a caption layout instead of the range it is documented to return. Setting the caption side should still reach the picker, while Mode() keeps returning the last real date range option.

SetMode stores whatever value it receives in SelectedDateRangeOption and then forwards that field to SelectFilterPnl.SetMode. Mode() returns the field, and its summary says it identifies the selected date range option. The panel's SetMode is used for two jobs. The filter panel calls SetMode with DateRangeKind.CaptionLeft and DateRangeKind.CaptionRight, which are clearly caption placements and not ranges. Because every value lands in the same field, a caption call wipes out the range. The constructor starts the panel on DateRangeKind.LastMonth. If a caller then sets the caption to the left, SetMode(CaptionLeft) makes Mode() return CaptionLeft, and the LastMonth choice is gone from the panel's point of view.

The picker probably copes with both kinds of value through its own SetMode, so the forwarding itself should not change. The picker must keep receiving exactly what the caller passed. The fix belongs only in what the panel remembers as its range option. I considered a separate setter for the caption side. That would force the filter panel's existing SetMode(CaptionLeft) and SetMode(CaptionRight) calls to change, and those calls have to keep compiling and behaving as they do today. So I keep one entry point and teach it to tell the two kinds of value apart.

The plan has three parts. A small private static helper recognises the two caption layout members. SetMode updates SelectedDateRangeOption only when the value is not a caption layout, and it always forwards Value to the picker. Today SelectedDateRangeOption equals Value at the moment of forwarding, so forwarding Value directly sends the picker the same thing as before. I also add a comment on the field saying it holds only range options, and I update the Mode() summary so it is clear that caption layouts are not reported there.

Edge cases. The constructor's SetMode(DateRangeKind.LastMonth) still stores LastMonth, so there is always a real range option before any caption call. Repeated caption calls, such as CaptionLeft followed by CaptionRight, leave the stored range alone each time. A range set after a caption call, such as SetMode(CaptionRight) followed by SetMode(LastMonth), is stored normally. If the enum gains more layout-only members later, they would need to be added to the helper. Keeping the check in one named place makes that easy to find.

Examples. With the present lines, new panel, then SetMode(CaptionLeft), then Mode() gives CaptionLeft. With the new lines the same sequence gives LastMonth, and the picker has still received CaptionLeft. SetMode(LastMonth) then Mode() gives LastMonth under both versions. A test should pin down three things. Mode() is unchanged after each caption call. Mode() follows a later range call. The picker still receives the caption value. The start and end date methods and the active and label setters are untouched.

@@ -85,6 +85,8 @@
 
     private string _StoredProceName;
 
+    // Holds only real date range options; caption layouts passed through SetMode go to the picker
+    // but are not kept here.
     private DateRangeKind SelectedDateRangeOption;
 
     private System.Nullable<DateTime> CustomDateRangeStart;
@@ -134,10 +136,20 @@
     /// <summary>
     /// Identifies the selected date range option
     /// </summary>
-    /// <returns>Selected date range option</returns>
+    /// <returns>Selected date range option; caption layouts set through SetMode are not reported.</returns>
     public DateRangeKind Mode()
     {
         return SelectedDateRangeOption;
+    }
+
+    /// <summary>
+    /// Identifies values that only place the picker's caption rather than choose a date range.
+    /// </summary>
+    /// <param name="Value">Value passed to SetMode.</param>
+    /// <returns>True for a caption layout, False for a date range option.</returns>
+    private static bool IsCaptionLayout(DateRangeKind Value)
+    {
+        return Value == DateRangeKind.CaptionLeft || Value == DateRangeKind.CaptionRight;
     }
 
     /// <summary>
@@ -146,8 +158,12 @@
     /// <param name="Value">Required date range option.</param>
     public void SetMode(DateRangeKind Value)
     {
-        SelectedDateRangeOption = Value;
-        SelectFilterPnl.SetMode(SelectedDateRangeOption);
+        // Caption layouts share the enum with the range options. They still go to the picker, but
+        // must not replace the stored range option, or Mode would report a layout.
+        if (!IsCaptionLayout(Value)) {
+            SelectedDateRangeOption = Value;
+        }
+        SelectFilterPnl.SetMode(Value);
     }
 
     /// <summary>
